The two history lists in the editor mirror hover feedback in one direction only. Pointing at an entry or its revert button on the first panel updates the second panel. Doing the same on the second panel leaves the first panel unchanged, and the stereo cursor stays an arrow over the revert button. The two views should match whichever list the pointer is in: the counterpart row takes the highlight, the counterpart button shows the revert look, and the cursor becomes a hand. Leaving should undo the row and button feedback. Hovering in the first list must behave as it does today.

The hover code for the effects history assumes that the pointer is always in EffectsHistoryListBox. GetIndexMouseOnEffect walks only that list's items and asks only that list's generator for containers, and both revert handlers use the resulting index to find a row in EffectsHistorySecondListBox. The direction of the mirroring is therefore fixed in the lookup as well as in the target.

Take three history entries and the pointer on the revert button of the middle one. In the first list, GetIndexMouseOnEffect gives 1, the IconButton in row 1 of the second list gets HistoryEffectRevertControlDisplayTemplate, and the cursor becomes the hand. In the second list, no row of the first list reports IsMouseOver, so the index is -1 and Revert_OnMouseEnter returns. The button under the pointer has already changed its template, but its counterpart has not, and the cursor image is never touched. With the new lookup the second case also gives 1, row 1 of the first list gets the revert template, and the hand appears. The first case gives the same result as before.

The row highlight has the same gap in a different form. ListBoxItem_MouseEnter paints only the row in the second list. When the pointer is in the second list, that is the hovered row itself, and nothing marks the matching row in the first. I want to keep that painting exactly as it is and add the first list's row only when the sender belongs to the second list. Simply swapping the target would take the highlight away from the row the user is pointing at, which would be a loss.

The main choice is how to tell which list an event comes from. I could search the first list for a hovered row and then fall back to the second, but that trusts the pointer position rather than the source of the event. If the pointer jumps from a button in one list onto a row of the other, the leave handler would pick the wrong list. ItemsControl.ContainerFromElement answers the question from the sender: asked on the second list, it returns a container only if the element is, or sits inside, one of that list's rows. GetHistoryList uses this and falls back to the first list otherwise, so a sender that cannot be placed is treated as it is today.

GetIndexMouseOnEffect then takes the list to search as a parameter, and its rules stay the same: rows without a container never match, and the last hovered row wins. A small GetMirroredRow picks the opposite list and returns its row at the index. That replaces the repeated item and container lookup in both revert handlers and also serves the row handlers. It still goes through GetItemAt, so the requirement that both lists hold the same entries in the same order remains and now applies in both directions.

Undoing the highlight in the first list needs some care. The second list's row is set to opaque white on leave, but doing the same to a first-list row would leave a local Foreground on it, and in WPF a local value outranks style triggers. The first list probably gets its own hover colour from a style, since the handler never paints it, and a leftover white would disable that. Clearing ForegroundProperty instead hands the row back to whatever its style says.

ListBoxItem_MouseLeave also acts as a safety net for the icon button, resetting the template in case Revert_OnMouseLeave did not. The first list's counterpart needs the same net, because a pointer that goes straight from the button to outside the row can make the revert handler return early. So leaving a second-list row clears the counterpart's colour and also gives its IconButton HistoryEffectDisplayTemplate again.

One limitation remains. Revert_OnMouseLeave returns before resetting the cursor when no row in the source list is hovered, so a hand can linger after a direct exit. The first list already behaves like that, and the second list now does too, because it can show the hand at all. I am leaving that rule alone, since changing it would alter first-list behaviour. A virtualized counterpart has no container; the null checks then skip it without an error.

None of this touches construction, and the browser, home and viewer view models only create an EditorView from an image and a path, so they are unaffected. What still has to be checked is the markup: the feature depends on the second list's rows and buttons being wired to these same handlers. That is probably so, but it should be confirmed.

A UI test should fill both lists with the same three entries and raise the events from each side. From the second list, it should check that row 1 of the first list gets the 255, 230, 0 foreground and the revert template, and that after leaving it has no local Foreground and shows the normal template again. From the first list, it should check that only the second list's row is painted, which pins down the existing behaviour.

@@ -364,19 +364,43 @@
         }
 
         /// <summary>
-        /// Returns the index of the hovered row in EffectsHistoryListBox, or -1. Rows without a generated
+        /// Returns the history list whose row is or contains the element. Anything outside the
+        /// rows of the second list counts as belonging to the first.
+        /// </summary>
+        private ItemsControl GetHistoryList(DependencyObject element)
+        {
+            if (EffectsHistorySecondListBox.ContainerFromElement(element) != null)
+                return EffectsHistorySecondListBox;
+            return EffectsHistoryListBox;
+        }
+
+        /// <summary>
+        /// Returns the row at the index in the list opposite to historyList, or null if it has no
+        /// generated container. GetItemAt throws if the opposite list has too few items.
+        /// </summary>
+        private ListBoxItem GetMirroredRow(ItemsControl historyList, int index)
+        {
+            ItemsControl otherList = EffectsHistoryListBox;
+            if (historyList == EffectsHistoryListBox)
+                otherList = EffectsHistorySecondListBox;
+            object item = otherList.Items.GetItemAt(index);
+            return otherList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the hovered row in historyList, or -1. Rows without a generated
         /// container give null here and are never matched. If several rows report hover, the last
         /// one wins.
         /// </summary>
-        private int GetIndexMouseOnEffect()
+        private int GetIndexMouseOnEffect(ItemsControl historyList)
         {
             int index = -1;
-            foreach (var item in EffectsHistoryListBox.Items)
+            foreach (var item in historyList.Items)
             {
                 var listBoxItem =
-                    EffectsHistoryListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                    historyList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
                 if (listBoxItem != null && listBoxItem.IsMouseOver)
-                    index = EffectsHistoryListBox.Items.IndexOf(item);
+                    index = historyList.Items.IndexOf(item);
             }
             return index;
         }
@@ -388,17 +412,15 @@
             {
                 ((Button)sender).ContentTemplate = (DataTemplate)Resources["HistoryEffectRevertControlDisplayTemplate"];
 
-                // The index found in EffectsHistoryListBox is used in EffectsHistorySecondListBox, so both lists must
-                // hold their items in the same order and count.
-                int index = GetIndexMouseOnEffect();
+                // The index found in the sender's list is used in the opposite one, so both lists
+                // must hold their items in the same order and count.
+                ItemsControl historyList = GetHistoryList((Button)sender);
+                int index = GetIndexMouseOnEffect(historyList);
                 // If no row reports hover, the method returns before the cursor is set to the
                 // hand.
                 if (index == -1)
                     return;
-                // GetItemAt throws if the second list has fewer items than the first list's index.
-                object item = EffectsHistorySecondListBox.Items.GetItemAt(index);
-                var listBoxItem =
-                    EffectsHistorySecondListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                var listBoxItem = GetMirroredRow(historyList, index);
                 if (listBoxItem != null)
                 {
                     var button = ViewSideUtilities.GetButton("IconButton", listBoxItem);
@@ -431,14 +453,13 @@
             {
                 ((Button)sender).ContentTemplate = (DataTemplate)Resources["HistoryEffectDisplayTemplate"];
 
-                int index = GetIndexMouseOnEffect();
+                ItemsControl historyList = GetHistoryList((Button)sender);
+                int index = GetIndexMouseOnEffect(historyList);
                 // As in the enter handler, an unhovered list returns here, and the cursor is not
                 // reset to the arrow.
                 if (index == -1)
                     return;
-                object item = EffectsHistorySecondListBox.Items.GetItemAt(index);
-                var listBoxItem =
-                    EffectsHistorySecondListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                var listBoxItem = GetMirroredRow(historyList, index);
                 if (listBoxItem != null)
                 {
                     var button = ViewSideUtilities.GetButton("IconButton", listBoxItem);
@@ -466,9 +487,9 @@
                 if (listBoxItem != null)
                 {
                     ListBoxItem parentItem = listBoxItem;
-                    // The highlight is opaque red 255, green 230, blue 0. It is set only on the
-                    // mirrored row in the second list, and this handler never changes the first
-                    // list's row.
+                    // The highlight is opaque red 255, green 230, blue 0. It is always set on the
+                    // second list's row, and on the first list's row only when the pointer is in
+                    // the second list.
                     var color = new Color();
 
                     unchecked
@@ -480,6 +501,13 @@
                     }
 
                     parentItem.Foreground = new SolidColorBrush(color);
+
+                    if (GetHistoryList((ListBoxItem)sender) == EffectsHistorySecondListBox)
+                    {
+                        var firstItem = GetMirroredRow(EffectsHistorySecondListBox, index);
+                        if (firstItem != null)
+                            firstItem.Foreground = parentItem.Foreground;
+                    }
                 }
             }
         }
@@ -495,7 +523,22 @@
                     EffectsHistorySecondListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
                 if (listBoxItem != null)
                 {
-                    // Restores an opaque white foreground on the mirrored row. It also resets that
+                    if (GetHistoryList((ListBoxItem)sender) == EffectsHistorySecondListBox)
+                    {
+                        var firstItem = GetMirroredRow(EffectsHistorySecondListBox, index);
+                        if (firstItem != null)
+                        {
+                            // Cleared rather than set to white, so that the first list's own
+                            // style decides the colour again.
+                            firstItem.ClearValue(Control.ForegroundProperty);
+                            var firstButton = ViewSideUtilities.GetButton("IconButton", firstItem);
+                            if (firstButton != null)
+                                firstButton.ContentTemplate =
+                                    (DataTemplate)Resources["HistoryEffectDisplayTemplate"];
+                        }
+                    }
+
+                    // Restores an opaque white foreground on the second list's row. It also resets that
                     // row's IconButton to the normal template, in case the pointer left without
                     // Revert_OnMouseLeave restoring it.
                     ListBoxItem parentItem = listBoxItem;
